The raw-socket test only ever sends each NUL-terminated frame in its own write, so it never checks how the connector handles a stream where frame boundaries and write boundaries differ. A frame may arrive in pieces, even cut inside a multi-byte UTF-8 character, and several frames may arrive in a single write. Both happen on a real socket under load. We want a test that pins down that each such frame is still decoded once, in order, and in full, with non-ASCII text intact. Any existing check must stay as it is.

The last test builds its own connector against a bare listening socket and writes three JSON frames, each with its own Send call. Each frame is UTF-8 text ended by a NUL byte. That checks that the reader survives a push with no sequenceId and a push with no listener, and that the ALERT with sequenceId "0" reaches the pending log callback. Because every frame goes out in a separate Send, the test lines write boundaries up with frame boundaries. A reader that treats one receive as one frame would probably still pass.

A Unix stream socket keeps no message boundaries. One large frame can come in over two reads, and three small frames written back to back can arrive in one read. The connector has to buffer bytes until it sees a NUL, cut there, and keep the rest for the next frame. It probably does this already, but nothing in the tests holds it to that. The nastiest variant is a cut inside a multi-byte character. A reader that decodes each chunk to a string before looking for the NUL would turn the two halves of 'ü' into replacement characters, and the path would arrive mangled without any error.

I want a new fact that plays the server just like the existing one, but shapes its writes on purpose. The first frame is a CHUNK_DOWNLOADED push whose path is "ü-1". I split its bytes right after the lead byte of 'ü'. The head of the JSON up to the opening quote of the path is pure ASCII, so the cut falls at Encoding.UTF8.GetByteCount(head) + 1. That byte is 0xC3, and the next one, 0xBC, goes in the second write. Between the two writes I sleep briefly so that the reader most likely consumes the first half alone. Without the pause the kernel could merge the two sends, and the case would quietly stop testing anything. A third write then carries two more pushes, with paths "b" and "c", and the ALERT that answers the log request, all concatenated.

The listener appends every path to a list. The log callback only sets the event. The expected result is exactly "ü-1", "b", "c" in that order. A reader that splits per receive would probably drop "c" or the ALERT and time out, or it would yield a single unparseable frame. A reader that decodes per chunk would yield "\uFFFD\uFFFD-1" or similar instead of "ü-1". Under correct buffering the first write leaves an incomplete frame in the buffer and produces no callback. The second write completes it and yields "ü-1". The third write yields three frames.

Ordering rests on the same assumption the existing test already makes: push listeners run before the later ALERT completes the pending request. That test asserts path equals "a" right after done.Wait, so the new test may rely on it too. The list is filled on the reader's thread and read only after done.Wait returns, the same pattern the existing test uses for path and error. The sequenceId "0" for the first request on a fresh connector is also taken from the existing test.

I considered pulling the listener, bind, environment and accept scaffolding into a shared helper that both raw-socket tests would call. Doing that means re-indenting the whole body of the existing test, which churns many lines that do not change in meaning. The scaffolding is about a dozen lines, so I would rather repeat it in the new test and keep the old one intact. What I do factor out is the framing itself. A small Frame method turns JSON into UTF-8 plus the trailing NUL. The existing test's Send line then becomes helper.Send(Frame(message)), which produces exactly the same bytes as before. The new test needs framed byte arrays for slicing and for concatenating with Linq, and Linq is already imported.

The Socket.Send overload with offset, count and SocketFlags.None comes from System.Net.Sockets, which the file already imports. Thread.Sleep comes from System.Threading, also imported. The new test reuses "raw.sock" under the per-instance folder, which does not collide because each test instance gets its own Guid-named directory. Like the existing test, it destroys the fixture's connector first and destroys its own in a finally block. Dispose then calls Destroy on the fixture connector a second time, the same way it does after the existing raw-socket test.

Two comments become inaccurate once the test exists. The header says that the last test plays the server itself, and the constructor comment says that the raw-socket test relies on OAF_IPC_SOCKET being set before the connector is built. I update both to speak of the raw-socket tests in the plural. The header also gets a mention that one of them splits and coalesces frames. Dispose still restores the variable, so the new test's change to it does not leak into other tests in the collection.

One edge I deliberately leave out is a frame cut exactly at the NUL, with the terminator arriving alone. The split inside the character already forces the reader to carry a partial frame across reads, and the coalesced write forces it to handle several terminators in one buffer. Together these cover the two failure modes I care about without another timing-sensitive pause.

Nothing in the fixture, the other facts or their assertions changes. The new test only adds a case, and the one touched line in the old test sends identical bytes.

@@ -3,8 +3,8 @@
  * its own temporary folder and its own server. Requests report back through a callback, so Await
  * turns each one into a blocking call that returns the payload and the error. The fixture points
  * OAF_IPC_SOCKET at the server's socket before the connector is built and restores the old value
- * on dispose. The last test instead plays the server itself, writing NUL-terminated JSON frames to
- * the connector.
+ * on dispose. The last two tests instead play the server themselves, writing NUL-terminated JSON
+ * frames to the connector; one of them splits a frame across writes and packs several into one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,8 @@
             Directory.CreateDirectory(Path.Combine(_dir, "cdn"));
             var socket = Path.Combine(_dir, "oaf.sock");
             _previousSocket = Environment.GetEnvironmentVariable("OAF_IPC_SOCKET");
-            // This is set before the server and connector exist; the raw-socket test relies on the
-            // same order when it builds its own connector.
+            // This is set before the server and connector exist; the raw-socket tests rely on the
+            // same order when they build their own connector.
             Environment.SetEnvironmentVariable("OAF_IPC_SOCKET", socket);
             _server = new OafServer(socket, Path.Combine(_dir, "cdn"), Path.Combine(_dir, "downloads"));
             _server.Start();
@@ -85,6 +85,14 @@
             }
             error = receivedError;
             return received;
+        }
+
+        /// <summary>
+        /// Encodes one message the way the connector reads it: UTF-8 JSON ended by a NUL byte.
+        /// </summary>
+        private static byte[] Frame(string json)
+        {
+            return Encoding.UTF8.GetBytes(json + "\0");
         }
 
         [Fact]
@@ -216,7 +224,7 @@
                             "{\"messageType\":\"PUSH\",\"payloadType\":\"PLAIN_STRING\",\"payload\":{\"value\":\"b\"},\"sequenceId\":\"\"}",
                             "{\"messageType\":\"ALERT\",\"payloadType\":\"NOTIFICATION\",\"payload\":{},\"sequenceId\":\"0\"}"
                         })
-                            helper.Send(Encoding.UTF8.GetBytes(message + "\0"));
+                            helper.Send(Frame(message));
 
                         Assert.True(done.Wait(Timeout));
                         Assert.Equal("a", path);
@@ -229,5 +237,55 @@
                 }
             }
         }
+
+        [Fact]
+        public void FramesSplitAcrossWritesOrSharingOneWriteAreEachDecoded()
+        {
+            // As in the test above, this test is the server and the fixture's connector stays out.
+            _connector.Destroy();
+            var socket = Path.Combine(_dir, "raw.sock");
+            using (var listener = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified))
+            {
+                listener.Bind(new UnixEndPoint(socket));
+                listener.Listen(1);
+                Environment.SetEnvironmentVariable("OAF_IPC_SOCKET", socket);
+                var connector = new LibrarianOafConnector();
+                try
+                {
+                    using (var helper = listener.Accept())
+                    using (var done = new ManualResetEventSlim())
+                    {
+                        var paths = new List<string>();
+                        connector.RecvPayloadEvents[LibrarianRecvPayloadTypes.CHUNK_DOWNLOADED] =
+                            (sent, recv, err) => paths.Add(((RecvChunkDownloadedData) recv.payload).path);
+                        connector.RequestLogEvent(Lumberjack.Severity.Info, "install", "started", true,
+                            callbackCoroutine: (sent, recv, err) => done.Set());
+
+                        // The first frame is cut after the first byte of the two-byte 'ü', so
+                        // neither half is valid UTF-8 on its own. The pause lets the reader take in
+                        // the first half before the rest arrives.
+                        var head = "{\"messageType\":\"PUSH\",\"payloadType\":\"CHUNK_DOWNLOADED\",\"payload\":{\"path\":\"";
+                        var split = Frame(head + "ü-1\"}}");
+                        var cut = Encoding.UTF8.GetByteCount(head) + 1;
+                        helper.Send(split, 0, cut, SocketFlags.None);
+                        Thread.Sleep(200);
+                        helper.Send(split, cut, split.Length - cut, SocketFlags.None);
+
+                        // Two pushes and the ALERT that answers the log request share one write.
+                        helper.Send(Frame(head + "b\"}}")
+                            .Concat(Frame(head + "c\"}}"))
+                            .Concat(Frame("{\"messageType\":\"ALERT\",\"payloadType\":\"NOTIFICATION\",\"payload\":{},\"sequenceId\":\"0\"}"))
+                            .ToArray());
+
+                        Assert.True(done.Wait(Timeout));
+                        Assert.Equal(new[] { "ü-1", "b", "c" }, paths);
+                    }
+                }
+                finally
+                {
+                    connector.Destroy();
+                }
+            }
+        }
     }
 }
